Send and UploadTo accept lists with gaps in them. Growing the field or file list through its Resize method leaves the new slots empty until each one is set. A field or file whose name or path was never filled in still goes into the multipart body. Depending on how the string helpers treat a missing value, the result is either an unnamed part that the server cannot use or a failure deep inside body building that does not say which entry is wrong.

Incomplete entries should be rejected before anything is built or posted:
- A field with no name fails with the code the field accessors already use (159).
- A file with no form field name or no path fails with the code the file accessors use (158).
- In both cases, the owner's error event says which 1-based entry is incomplete and what it lacks.

When RunMethod handles StateActive, it trusts every slot of the four parallel arrays. It resets the writer, sets the part count to fi + fo, and then reads fieldNames[i], fieldValues[i], fileNames[i] and fileContents[i] straight into StringValue.Concat, MimeHeaderCodec.ToDefaultBytes and writer.SetPartFilePath. Nothing checks first that those slots were ever filled.

Null slots are easy to create through the public surface. The Resize comment states it plainly: growing leaves the new slots null. The design-time wrapper exposes ResizeFiles and ResizeFields directly as count properties. So a user who sets the field count to 2 after one AddField has a second field with a null name and a null value.

With a null slot, one of two things probably happens. StringValue.Concat may treat null as empty, and then the body gets a part whose header reads name="" or filename="", which a server will probably ignore or reject. Or Concat and SetPartFilePath may dereference the null, and a NullReferenceException escapes from the middle of the body build. That exception is not a CoreException, so the catch in RunMethod does not record it. The finally block still resets activeMethod, so the uploader is not left stuck. But the caller gets an exception that names no entry, and the owner's error event never fires. Neither outcome tells the user that, say, field 2 is the one with the missing name.

What I want is a check that runs before the writer is touched. It should find the first incomplete entry and fail in the same way the rest of this class fails.

The class already has a vocabulary for entry problems. CheckFileIndex throws CoreException(158) and CheckFieldIndex throws CoreException(159), and those are the codes callers see when they address a file or field that does not exist. An entry that exists but was never completed is the same kind of mistake about the same list. So I reuse 158 for files and 159 for fields rather than invent new codes that the rest of the program would not recognise.

The code alone says nothing about which entry is wrong. For that, I send a description to the owner through sink.OnError, the same sink method NotifyError already calls with a code and a StringValue description. The text carries the 1-based index, matching how callers address entries. After that, the check throws the CoreException.

I run the checks inside RunMethod's existing try, ahead of writer.Run(MimeMessage.ActionReset). That way the error flows through the path every other failure takes. The catch stores it in PendingError if nothing is stored yet. The finally block finds file still null, so there is nothing to delete, sets activeMethod back to StateIdle under the lock and rethrows. A failed Send therefore leaves the uploader ready for the next attempt, exactly as a failed post does today.

I considered a few other places for the check. Validating in the Set methods does not work, because a null is not the problem until the user tries to send; a half-filled list is a normal intermediate state while slots are being filled one by one. Validating in Resize would make growing the list impossible. Validating only at the top of Send and UploadTo would miss BeginMethod(StateActive), which the design-time wrapper calls directly. RunMethod is the one place every post goes through.

Thread safety shapes the helpers. Each check reads the arrays under LockObject, like the setters do. This matters because ResizeFiles replaces fileNames and fileContents one after the other, and an unlocked reader could otherwise pair a new name array with an old path array and index past its end. I deliberately call the sink only after releasing the lock. OnError runs user code, and a handler that calls a Set method should not be reentering the lock from inside the check.

The scope of the check is deliberately narrow. For fields, only the name is required. A field value is legitimately allowed to be empty, and I cannot tell from here whether ToDefaultBytes already writes a null value as an empty one. Rejecting null values could break a caller who does AddField with a null value and relies on that today, so values pass to the writer as they stand. For files, both the form field name and the path are required. A part without a path has no content, and a part without a name cannot be matched to a form field. Only the first problem is reported, in part order: fields first, then files. That matches the order the parts would have been laid out, and a single error is all the catch keeps anyway.

Here is the first example. A caller calls AddField with "a" and "1", calls ResizeFields(2), then calls Send. Today, fieldNames[1] is null, and building the second part's header either produces an unnamed part or throws a NullReferenceException that names nothing. Under the new lines, ValidateFields finds slot 1 empty. The owner receives OnError(159, "Field 2 has no name."). Send throws CoreException(159), activeMethod is StateIdle again, and no temporary file is ever created.

Here is the second example. A caller calls AddFile with "upload" and a real path, then ResizeFiles(2), then SetFileVarName(2, "doc"), and never sets the second path. The new check reports OnError(158, "File 2 has no path.") and throws CoreException(158). A list whose entries are all filled behaves exactly as before. An empty list, with fi + fo equal to zero, also behaves as before, because the loops simply do not run.

One edge stays as it was. The catch keeps only the first error. If PendingError were somehow already set when a send starts, the validation error would not replace it. That is existing behaviour of the shared error path, and changing it is outside this task. There is also a change callers will notice: OnError can now fire during a synchronous Send, before any connection is made. I call that out, because event handlers that assume OnError only follows network activity will see it earlier.

Several comments need mending so they stay true. The header comment gains a sentence on the rejection and its codes. The ResizeFiles note about null slots now says that sending refuses them. The CheckFieldIndex summary mentions that the completeness check shares its code. In the StateActive branch, the comment that says the writer is reset "first" is no longer accurate, so it becomes "then". The file-part comment notes that name and path were checked above.

A test should pin down several behaviours. A null field name gives OnError with the 1-based index text and CoreException(159). A null file name and a null file path give CoreException(158) with their own texts. A field with a name but a null value is not rejected. After each rejection, GetActiveMethod returns to idle and a following Send with a completed list goes through. An owner that does not implement IUploadEventSink still gets the exception and no event.

@@ -6,6 +6,9 @@
  * lay out one part per field and per file. It saves that body to a temporary file, passes the
  * file's path through SetSecondaryFilePath and posts. Errors raised along the way are kept in
  * PendingError and rethrown once the temporary file is deleted and the state is back to idle.
+ * A field without a name, or a file without a form field name or a path, is rejected before any
+ * part is laid out: the owner's error event names the 1-based entry and what it lacks, and the
+ * call fails with CoreException(159) for fields or CoreException(158) for files.
  */
 using System;
 using nsoftware.core;
@@ -98,12 +101,40 @@
 			throw new CoreException(158);
 		}
 	}
+
+	/// <summary>
+	/// Checks, before any part is built, that every file entry has both a form field name and a
+	/// path. The first entry left null, by ResizeFiles growing the list or by a Set call with null,
+	/// is reported to the owner with its 1-based index and then fails with CoreException(158), the
+	/// same code the file accessors use for a bad index.
+	/// </summary>
+	private void ValidateFiles() {
+		string problem = null;
+		ThreadLockHelper.AcquireLock(LockObject);
+		try {
+			for (int i=0; i<fileNames.Length && problem == null; ++i) {
+				if (fileNames[i] == null) {
+					problem = "File " + (i + 1) + " has no form field name.";
+				}
+				else if (fileContents[i] == null) {
+					problem = "File " + (i + 1) + " has no path.";
+				}
+			}
+		}
+		finally {
+			ThreadLockHelper.ReleaseLock(LockObject);
+		}
+		// Reported outside the lock so an owner's error handler may call the Set methods.
+		if (problem != null) {
+			this.ReportIncompleteEntry(158, problem);
+		}
+	}
 	
 	/// <summary>
 	/// Replaces both arrays with new ones of the requested size and copies back the first min(old,
 	/// new) entries. Shrinking drops the tail, growing leaves the new slots null, and a negative
 	/// count gives empty arrays. For example, 3 entries resized to 5 copies slots 0..2 and leaves 3
-	/// and 4 null.
+	/// and 4 null. Send and UploadTo refuse to post while such a slot's name or path is still null.
 	/// </summary>
 	public void ResizeFiles(int count) {
 		int i = count < 0 ? 0 : count;
@@ -180,12 +211,46 @@
 	}
 
 	/// <summary>
-	/// Same 1-based bounds check as for files, but throws CoreException(159).
+	/// Same 1-based bounds check as for files, but throws CoreException(159). ValidateFields
+	/// uses the same code for a field whose name was never set.
 	/// </summary>
 	private void CheckFieldIndex(int index) {
 		if (index < 0 || index >= fieldNames.Length) {
 			throw new CoreException(159);
 		}
+	}
+
+	/// <summary>
+	/// Same completeness check for fields, failing with CoreException(159). Only the name is
+	/// required: a value is passed to the writer as it stands.
+	/// </summary>
+	private void ValidateFields() {
+		string problem = null;
+		ThreadLockHelper.AcquireLock(LockObject);
+		try {
+			for (int i=0; i<fieldNames.Length && problem == null; ++i) {
+				if (fieldNames[i] == null) {
+					problem = "Field " + (i + 1) + " has no name.";
+				}
+			}
+		}
+		finally {
+			ThreadLockHelper.ReleaseLock(LockObject);
+		}
+		if (problem != null) {
+			this.ReportIncompleteEntry(159, problem);
+		}
+	}
+
+	/// <summary>
+	/// Tells the owner, when it listens, which entry is incomplete, then throws the code. The
+	/// exception carries only the code; the description reaches the owner through OnError.
+	/// </summary>
+	private void ReportIncompleteEntry(int code, string description) {
+		if (sink != null) {
+			sink.OnError(code, StringValue.FromText(description));
+		}
+		throw new CoreException(code);
 	}
 	
 	public void ResizeFields(int count) {
@@ -296,7 +361,12 @@
 						base.BeginMethod(MethodReset);
 						break;
 					case StateActive:
-						// The writer is reset first so that parts from an earlier send do not
+						// Incomplete entries are rejected before the writer is touched, so the
+						// error names the entry instead of surfacing from inside the body build.
+						// The catch below keeps it in PendingError like any other error.
+						this.ValidateFields();
+						this.ValidateFiles();
+						// The writer is then reset so that parts from an earlier send do not
 						// carry over.
 						writer.Run(MimeMessage.ActionReset);
 						int fi = this.GetFieldCount();
@@ -316,7 +386,8 @@
 						for (int i=0; i<fo; ++i) {
 							// Each file is given to the writer by path with binary encoding. Its
 							// header names the form field, repeats the path as filename and adds
-							// the octet-stream content type.
+							// the octet-stream content type. Both name and path were checked for
+							// null above.
 							writer.SetPartFilePath(fi+i,fileContents[i]);
 							writer.SetPartDisposition(fi+i,StringValue.FromText("form-data"));
 							writer.SetPartContentType(fi+i,StringValue.FromText("application/octet-stream"));
